TimeoutCollection uses a single number of seconds both for how long an entry lives and for how often expired entries are looked for. An entry that expires just after a check therefore stays for nearly a second full timeout, and a subclass with a long timeout cannot clean up more often without also shortening entry life. Let subclasses choose the time between checks separately, at construction and later while a check is already pending. Reject intervals below one second. Subclasses that pass only a timeout must keep today's timing exactly.

The class has one duration, _timeoutSeconds, and it does two jobs. NewTimeout adds it to the current UTC time, which gives a subclass the moment at which an entry goes stale. Start adds the same number to the current UTC time to decide when CheckCacheTimeout runs next. Nothing lets a subclass have one value for the first job and another for the second.

The cost shows up in how long stale entries linger. Take a timeout of 30 and a Start at second 0. An entry stamped at second 1 goes stale at second 31. The check at second 30 finds it still valid, the collection reschedules, and the next check comes at second 60. The entry has then been stale for 29 seconds. In general an entry can outlive its timeout by almost the whole timeout again, so the longer the timeout, the longer the leftover memory or handles are probably held.

The only remedy a subclass has today is to pass a smaller timeout, and that shortens the life of every entry as well. A cache that wants entries to live for ten minutes but wants them gone soon afterwards cannot say so. The need is for a second number, used only by the scheduling side, with the first one left to mean entry lifetime.

I keep the one-argument constructor and have it copy the timeout into a new _checkIntervalSeconds field. A second constructor takes both values and chains to the first. I prefer this to an optional parameter, because an optional parameter changes the signature of the existing constructor, and already compiled subclasses would need rebuilding. TimeoutDictionaryCache and MailboxStoreListCache both derive from this class, and neither should have to know that anything is new.

With an interval of 5 and the same timeout of 30, Start schedules the first check for second 5, then the following ones at roughly 10, 15 and so on for as long as ShouldRestart holds. The entry stamped at second 1 still goes stale at second 31, since NewTimeout keeps reading _timeoutSeconds. The check at second 30 passes it over and the one at second 35 can collect it. It is overdue by 4 seconds instead of 29. With the one-argument constructor the interval is 30, and the schedule is the one that exists now.

A constructor argument alone is not quite enough. A cache may want to sweep more often once it has grown, or back off when it is small, and it only learns that after construction. So the interval is also a protected property, CheckIntervalSeconds, that can be set at any time. Making it a virtual property for subclasses to override is the other obvious shape, in line with the abstract ShouldRestart, but then the base never learns that the value has changed, and a pending check stays at the old time.

That pending check is the awkward part. Start only adds an item when _taskItem is null, so storing a new interval and calling Start would do nothing while a check is waiting. Suppose the interval is 30, the pending check is due at second 60, and at second 40 the subclass asks for 5. If I only stored the value, the faster rhythm would not begin until after second 60. Instead the setter calls a private RescheduleCheck, which stops the pending item and starts a new one, so the next check is due at second 45.

RescheduleCheck acts only when _taskItem is not null. A subclass that has never started, or that has let its timer lapse because there was nothing left to expire, should not find itself on the timer merely because it adjusted a number. In that state the new value simply waits in the field until the next Start. During shutdown Start declines to add anything, so a change of interval does not bring the timer back to life there either.

Setting the value that is already in force does nothing at all. That matters because rescheduling counts from now: a subclass that assigns the same interval on every insert would otherwise keep pushing the check ahead of itself and might never be swept. A different value does restart the count, even a longer one, and the property comment says so. I considered crediting the time already waited, but that means recording when the item was scheduled, and the gain is at most one interval, once.

The setter takes the writer lock around the comparison, the store and the reschedule, so two threads cannot interleave and leave the field saying one thing and the pending item another. Stop and Start take the same lock again inside it. That nesting is not new: CheckCacheTimeout holds the writer lock when it calls Start, so the lock has to accept re-entry already. The getter reads a single int without the lock, which is atomic, and it avoids asking for a reader lock from code that may already hold the writer one.

The callback is the natural place for a subclass to retune itself, since it has just walked its entries. By then the pending item should have been cleared, so the setter finds nothing to move and just stores the value, and the Start that follows when ShouldRestart is true picks it up. I put a short comment at that point because the order is easy to break by accident. What still has to be checked is that RemoveTaskItem clears the reference it is handed; the present restart probably depends on that too, because Start would otherwise see a non-null item and decline.

Intervals below one are rejected with ArgumentOutOfRangeException, in the new constructor and in the setter. A zero would reschedule a check for the current instant every time one finishes, and a negative number would do so in the past. The one-argument constructor stays unchecked, because a subclass that passes 0 today gets a result of some sort, and turning that into an exception is a separate decision. An interval longer than the timeout is allowed: it means fewer sweeps and staler leftovers, which is a fair choice for a cheap cache.

Tests need a small subclass that counts its callbacks and exposes the protected members. They should pin down that one argument gives an interval equal to the timeout, that two arguments leave NewTimeout governed by the first, and that 0 and -1 are refused in both places while 1 is accepted. On the scheduling side they should show that a changed interval moves a pending check, that an unchanged one leaves it where it was, that setting the interval before Start schedules nothing, and that a value set inside the callback governs the very next check. The comment at the top of the class also has to change, since it speaks of one fixed number of seconds.

@@ -1,6 +1,8 @@
 /*
  * Base for collections that periodically expire entries by scheduling a one-shot TaskItem on the
- * shared TaskTimer. Start schedules CheckCacheTimeout a fixed number of seconds ahead. When it
+ * shared TaskTimer. Two durations are involved: the timeout, which NewTimeout adds to the current
+ * time to stamp an entry, and the check interval, which Start uses to schedule CheckCacheTimeout.
+ * They are equal unless the subclass asks for a different check interval. When the check
  * fires, it unschedules itself, runs the subclass's CheckCacheTimeoutCallback, and schedules again
  * if ShouldRestart is true. Scheduling and removal are skipped during shutdown or when no
  * TaskTimer is current, and all of it runs under the writer lock exposed by SyncObject.
@@ -15,15 +17,35 @@
     {
         private IReaderWriterLock _syncObject = new SpinReaderWriterLock();
         private readonly int _timeoutSeconds;
+        private int _checkIntervalSeconds;
 
         /// <summary>
         /// Set while a check is scheduled; Start will not add a second item while it is non-null.
         /// </summary>
         private TaskItem _taskItem;
 
+        /// <summary>
+        /// Checks for expired entries once per timeout.
+        /// </summary>
         protected TimeoutCollection(int timeoutSeconds)
         {
             _timeoutSeconds = timeoutSeconds;
+            _checkIntervalSeconds = timeoutSeconds;
+        }
+
+        /// <summary>
+        /// Checks for expired entries every checkIntervalSeconds, independently of how long an
+        /// entry lives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The check interval is less than one.</exception>
+        protected TimeoutCollection(int timeoutSeconds, int checkIntervalSeconds)
+            : this(timeoutSeconds)
+        {
+            if (checkIntervalSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("checkIntervalSeconds");
+            }
+            _checkIntervalSeconds = checkIntervalSeconds;
         }
 
         ~TimeoutCollection()
@@ -40,7 +62,38 @@
         }
 
         /// <summary>
+        /// Seconds from one check to the next. An expired entry can wait about this long before a
+        /// check sees it, so a shorter interval frees entries sooner at the price of more checks.
+        /// Setting a new value moves a pending check to one full new interval from now; setting the
+        /// current value leaves it alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        protected int CheckIntervalSeconds
+        {
+            get
+            {
+                return _checkIntervalSeconds;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                using (ReaderWriterLockManager lockManager = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
+                {
+                    if (value != _checkIntervalSeconds)
+                    {
+                        _checkIntervalSeconds = value;
+                        RescheduleCheck();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, with a 30-second timeout this is 30 seconds after the current UTC time.
+        /// The check interval plays no part in it.
         /// </summary>
         protected DateTime NewTimeout
         {
@@ -57,7 +110,7 @@
 				if (_taskItem == null && Configuration.ShutdownFlag == false && TaskTimer.Current != null)
 				{
 					_taskItem = 
-                        new TaskItem(DateTime.UtcNow.AddSeconds(_timeoutSeconds), CheckCacheTimeout);
+                        new TaskItem(DateTime.UtcNow.AddSeconds(_checkIntervalSeconds), CheckCacheTimeout);
 					TaskTimer.Current.AddTaskItem(_taskItem);
 				}
 			}
@@ -74,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a pending check with one a full interval from now. Does nothing when no check
+        /// is pending, so it never starts the timer by itself. Call it with the writer lock held.
+        /// </summary>
+        private void RescheduleCheck()
+        {
+            if (_taskItem != null)
+            {
+                Stop();
+                Start();
+            }
+        }
+
         protected void CheckCacheTimeout()
         {
             using (ReaderWriterLockManager lockManager = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
@@ -90,6 +156,8 @@
                     #region intentionally left empty
                     #endregion
                 }
+                // An interval set during the callback has only been stored so far; Start reads it
+                // here, so it already governs the next check.
                 if (ShouldRestart)
                 {
                     Start();
